The test for remote mechs only ever sees an owner walking along +x at a speed factor of 0.5, and sends its state once. A remote that mixes up axes, loses a sign, settles on a fixed speed or ignores every state after the first still passes. The responsive event is counted without checking which mech raised it. Cover several headings and speeds, cover an owner that changes course and place between two sends, and require the event to come from the remote. All present checks must stay as strict as they are.

The present test gives the owner one motion, Move with Vector3.right, 0.5f and 1000f, lets a frame pass, writes the owner's state into a PhotonBitStream and reads the same stream into the remote. One frame later it checks the remote's speed factor, direction and position. That is a sound outline, but all of it hangs on a single input, and that input is an unusually forgiving one.

Vector3.right has only one component that is not zero, and that component is positive. Suppose the receiving side flips the sign of z. For the owner in the test the direction is (1, 0, 0), the flipped value is (1, 0, 0) as well, and the distance is 0, comfortably under 0.01. With a heading of (0.6, 0, -0.8) the same fault gives (0.6, 0, 0.8), the distance is 1.6, and the check fails as it should. So the heading has to vary, and at least one heading needs two different components with different signs.

Speed has the same weakness. A remote that always walks at 0.5 satisfies the present comparison exactly. If the owner walks at 0.25, the difference becomes 0.25 against a tolerance of 0.001, and the fault shows. I want the existing +x at 0.5 case to remain as the first of several, with -x at 0.25, +z at 0.75 and the slanted heading at 0.5 beside it. Together these cover both horizontal axes, a negative value on each, and three distinct speeds.

A parameterised test fits better than copies of the method. The setup, the send and the expectations are identical for every heading, and only three numbers differ. xUnit is already imported here, so Theory with InlineData needs nothing new. The method keeps its name and takes x, z and the speed factor. The vertical component stays at zero, because a walking mech is steered along the ground in the existing case and I have no grounds for claiming what a vertical heading ought to do.

The second gap is the handler. It receives the actor and the flag, but it stores only the flag. If the owner raised the single true event and the remote raised none, the list would still be { true } and the equality would hold. The comment beside that assertion says the event is expected for the remote, so the test states an intent that it does not verify. Keeping the actors in a parallel list and comparing the first one with the remote's Mech closes that. In the faulty situation the flag list is still { true }, but the recorded actor is the owner's Mech and the identity check fails.

I prefer two plain lists to a list of pairs. The existing equality on the flags then remains word for word, including its demand for exactly one entry. Because it runs first, the index into the actor list is safe by the time it is used: both lists grow together in the handler. The identity check assumes that the event passes the same component that the mech object carries. That is probably so, since the dynamics object is handed its actor when the mech is built, but it is the one assumption worth confirming when the suite is run.

The third gap is time. A remote lives on a succession of states, yet only one is ever sent. A receiver that takes the first state and then stops listening would satisfy everything in the present test. The direct answer is a case in which the owner walks along +x at 0.5, the remote takes that up, and then the owner moves to another place with a new heading and speed and sends again. For a remote stuck on the first state, the second comparison sees 0.5 where 0.75 is expected and (1, 0, 0) where (0, 0, -1) is expected, so it fails on more than one count.

For the second position I choose a point well away from the first, (-60.5, 12.75, 45) after (100.5, 20.25, -30). A remote may well treat a short gap differently from a long one, for instance by gliding over it across several frames, and the existing case only promises arrival after a single frame for an owner that is far off. Keeping the second gap large stays within that promise. How small gaps are closed is a separate question, and I do not want to pin a guess about it here.

I also leave the responsive event out of the second case. The present test establishes that one true event belongs to the remote taking up the owner's state. Whether a later state should raise anything further is not something these lines settle, and asserting it would turn an assumption into a rule. It also means that the case subscribes to no static event and needs no cleanup of its own.

With two cases sending state, and one of them doing it twice, the exchange should be written once. It has a definite order: fresh stream, owner writes, remote reads, the time stamp is set on the remote's Network, one frame passes. Every send needs its own stream, because the second must not begin with whatever the first left in it. The three comparisons on the remote also belong in one place, so that both cases hold the remote to the same 0.001 on speed and 0.01 on direction and position.

Sharing the comparisons does carry a small risk, namely that a tolerance gets loosened for everyone at once. I accept it because the alternative is three sets of the same numbers drifting apart. The expected direction and speed are passed in by the case rather than read back from the owner's AnimMotion. That matters: if the owner itself failed to take up its motion, comparing the two mechs would let both be wrong together, whereas comparing against the requested values does not. Position is still compared with the owner's transform, as it is now.

Some wording has to follow. The comment on the owner's motion speaks of +x and 0.5, which holds for only one of the headings once they vary. The opening comment speaks of a single test, and it also says that the static handler is removed in finally so that it outlives the test, which is the reverse of what the finally block achieves. Removing the handler is exactly what keeps it from outliving the test. Since that comment needs to mention the second state anyway, I correct the sentence at the same time.

Nothing outside the tests is affected. The try and finally around the subscription remain, and each heading subscribes and unsubscribes for itself, so a failure in one does not leave its handler counting events for the next. What the suite pins down afterwards is that the remote reproduces whatever heading and speed the owner has, that it does so again when they change, and that the one responsive event really comes from the remote.

@@ -1,9 +1,10 @@
 /*
- * This test serializes the state of a locally controlled mech into a PhotonBitStream and reads it
+ * These tests serialize the state of a locally controlled mech into a PhotonBitStream and read it
  * into a remote-controlled mech. After one frame the remote is expected to share the owner's speed
  * factor, direction and position, and to raise one responsive event. An OfflineMatch is placed in
  * the scene, and Network gives each mech a fixed role. The static ActorResponsiveStateChange
- * handler is removed in finally so that it outlives this test.
+ * handler is removed in finally so that it does not outlive its test. A second state is sent as
+ * well, after the owner has changed its course and place.
  */
 using System;
 using Game.Actor;
@@ -64,6 +65,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the owner's present state to the remote and lets one frame pass.
+		/// </summary>
+		private static void Send(NetMechDynamics owner, NetMechDynamics remote, GameObject remoteMech)
+		{
+			var stream = new PhotonBitStream();
+			// The same stream is written by the owner and then read by the remote.
+			owner.NetworkSerialize(ref stream, new PhotonMessageInfo());
+			remote.NetworkDeserialize(ref stream, new PhotonMessageInfo());
+			// The received state is stamped with the current time.
+			remoteMech.GetComponent<Network>().ownerSerializedLocalTime = Time.time;
+			EngineLoop.RunFrames(1);
+		}
+
+		/// <summary>
+		/// The remote walks in the direction and at the speed given, and stands where the owner is.
+		/// </summary>
+		private static void AssertFollows(GameObject owner, GameObject remote, Vector3 direction, float speedFactor)
+		{
+			var motion = remote.GetComponent<AnimMotion>();
+			Assert.True(Mathf.Abs(motion.speedFactor - speedFactor) < 0.001f);
+			Assert.True(Vector3.Distance(direction, motion.moveDirection) < 0.01f);
+			Assert.True(Vector3.Distance(owner.transform.position, remote.transform.position) < 0.01f);
+		}
+
 		private static NetMechDynamics MakeMech(string name, NetRole role, out GameObject mech)
 		{
 			mech = new GameObject(name);
@@ -78,46 +104,73 @@
 			return dynamics;
 		}
 
-		[Fact]
-		public void RemoteMechWalksAsTheOwnerAndComesToItsPlace()
+		[Theory]
+		[InlineData(1f, 0f, 0.5f)]
+		[InlineData(-1f, 0f, 0.25f)]
+		[InlineData(0f, 1f, 0.75f)]
+		[InlineData(0.6f, -0.8f, 0.5f)]
+		public void RemoteMechWalksAsTheOwnerAndComesToItsPlace(float x, float z, float speedFactor)
 		{
 			EngineLoop.Reset();
 			new GameObject("match").AddComponent<OfflineMatch>();
 			var responsive = new System.Collections.Generic.List<bool>();
-			Action<IActor, bool> onResponsive = (actor, active) => responsive.Add(active);
+			var raisers = new System.Collections.Generic.List<IActor>();
+			Action<IActor, bool> onResponsive = (actor, active) =>
+			{
+				raisers.Add(actor);
+				responsive.Add(active);
+			};
 			NetMechDynamics.ActorResponsiveStateChange += onResponsive;
 			try
 			{
 				GameObject owner;
 				var ownerDynamics = MakeMech("owner", NetRole.LocalControlledOnline, out owner);
 				owner.transform.position = new Vector3(100.5f, 20.25f, -30f);
-				// The owner moves along +x with a speed factor of 0.5, which the remote must copy.
-				owner.GetComponent<AnimMotion>().Move(Vector3.right, 0.5f, 1000f);
+				// The remote must copy both the direction and the speed factor of this motion.
+				var direction = new Vector3(x, 0f, z);
+				owner.GetComponent<AnimMotion>().Move(direction, speedFactor, 1000f);
 				// One frame passes so the owner's motion is in place before it is serialized.
 				EngineLoop.RunFrames(1);
 
 				GameObject remote;
 				var remoteDynamics = MakeMech("remote", NetRole.RemoteControlled, out remote);
-				var stream = new PhotonBitStream();
-				// The same stream is written by the owner and then read by the remote.
-				ownerDynamics.NetworkSerialize(ref stream, new PhotonMessageInfo());
-				remoteDynamics.NetworkDeserialize(ref stream, new PhotonMessageInfo());
-				// The received state is stamped with the current time.
-				remote.GetComponent<Network>().ownerSerializedLocalTime = Time.time;
-				EngineLoop.RunFrames(1);
+				Send(ownerDynamics, remoteDynamics, remote);
 
-				var motion = remote.GetComponent<AnimMotion>();
-				Assert.True(Mathf.Abs(motion.speedFactor - 0.5f) < 0.001f);
-				Assert.True(Vector3.Distance(Vector3.right, motion.moveDirection) < 0.01f);
-				Assert.True(Vector3.Distance(owner.transform.position, remote.transform.position) < 0.01f);
+				AssertFollows(owner, remote, direction, speedFactor);
 				// Exactly one event, with true, is expected for the remote taking up the owner's
 				// state.
 				Assert.Equal(new[] { true }, responsive);
+				Assert.Same(remote.GetComponent<Mech>(), raisers[0]);
 			}
 			finally
 			{
 				NetMechDynamics.ActorResponsiveStateChange -= onResponsive;
 			}
 		}
+
+		[Fact]
+		public void RemoteMechTakesUpTheOwnersChangeOfCourse()
+		{
+			EngineLoop.Reset();
+			new GameObject("match").AddComponent<OfflineMatch>();
+			GameObject owner;
+			var ownerDynamics = MakeMech("owner", NetRole.LocalControlledOnline, out owner);
+			owner.transform.position = new Vector3(100.5f, 20.25f, -30f);
+			owner.GetComponent<AnimMotion>().Move(Vector3.right, 0.5f, 1000f);
+			EngineLoop.RunFrames(1);
+
+			GameObject remote;
+			var remoteDynamics = MakeMech("remote", NetRole.RemoteControlled, out remote);
+			Send(ownerDynamics, remoteDynamics, remote);
+			AssertFollows(owner, remote, Vector3.right, 0.5f);
+
+			// The second place is far from the first, so the remote has a long way to come again.
+			var turned = new Vector3(0f, 0f, -1f);
+			owner.transform.position = new Vector3(-60.5f, 12.75f, 45f);
+			owner.GetComponent<AnimMotion>().Move(turned, 0.75f, 1000f);
+			EngineLoop.RunFrames(1);
+			Send(ownerDynamics, remoteDynamics, remote);
+			AssertFollows(owner, remote, turned, 0.75f);
+		}
 	}
 }
